A scheduled job's trigger and run options are held only as separate raw fields, so any screen that wants to say when a job runs, and under which options, has to assemble the sentence itself. We want the job data to give a short readable description of its schedule and of its run options, and a job node to give one line that combines them with its name. Unset values should leave no trace in the text, and a job with nothing to describe should show just its name. Existing fields and generated SQL must stay as they are.

The header comment sums up the gap: SchedJobData is a plain property bag for a job's identity, schedule trigger and run options. It stores a repeat interval, its unit, days, times, dates and a row of booleans, and it says nothing about how they read together. Each value is usable alone, but the useful fact for a person is the combination, such as a job that repeats every few minutes inside a daily window.

The edit forms already read these fields one at a time: ScheduleEditForm takes BeginTime and EndTime from the data, and SchedJobEditForm takes DisableFailure, DeleteOncompletion and NotLogOutput. That suits an editor, where every field has its own control. It suits a tooltip, a confirmation prompt or a status line badly, because each of those needs its own rules for blanks, separators and wording, and the rules drift apart.

I put the wording on SchedJobData, since that class owns the values and since SchedJobsTrl carries the same type. A description written only in JobTrl would be out of reach for a schedule node, which probably has the richer trigger data. JobTrl then needs just one thin method that joins the job's name to what the data says about itself.

There are two descriptions on the data and not one. The class comment states that JobListTrl leaves the schedule, server and output fields at their defaults, so a job taken from the listing has options to describe but no trigger. With DescribeSchedule and DescribeRunOptions kept apart, a caller can show either half, and an empty schedule text honestly means that no trigger values are present in this object. It doesn't prove that the server has no schedule for the job, so I say in the class comment that listed jobs give an empty schedule.

I make these methods and not properties. SchedJobData consists of readable and writable properties, and a grid or binding that enumerates them would pick up a new read-only property as if it were another field of the job. I have no evidence that such a binding exists, but a method avoids the question and also signals that the text is built on each call.

Overriding ToString is the other obvious home, and I decide against it. It could hold only one of the two texts, and it would silently alter the output anywhere an instance is already formatted or placed in a list control. Named methods change nothing for code that doesn't ask for them. The same caution keeps me from routing the text through an existing member of the node such as a description property, because the tree may already give that a meaning.

The values are strings, and I treat them as opaque. Parsing the times or dates would mean committing to a format that the fields don't declare, and it would turn a display helper into something that can fail on a server's date style. So AddPhrase trims a value, skips it when it is null or blank, and otherwise puts a label in front. Whatever the server sent appears exactly as it reads, apart from outer spaces.

Take a job called purge_logs with TriggerEveryInreval "5", TriggerEveryIntervalUnit "minutes", BeginTime "08:00", EndTime "18:00", Timeout "60" and AllowMutiple true, everything else unset. Today a caller gets those six values back separately and has to compose them. With the new methods DescribeSchedule gives "every 5 minutes, from 08:00 until 18:00", DescribeRunOptions gives "timeout 60, multiple runs allowed", and DescribeJob gives "purge_logs: every 5 minutes, from 08:00 until 18:00; timeout 60, multiple runs allowed".

The same job reached through the listing has no trigger values. DescribeSchedule then returns an empty string, and DescribeJob gives "purge_logs: timeout 60, multiple runs allowed", with no stray semicolon where the schedule would be. If the timeout is blank and every flag is false as well, the colon goes too and only "purge_logs" remains. That is why the separator depends on both halves having text, and the colon on either of them having some.

Half-filled pairs need care. A begin time without an end time should read "from 08:00", and an end time alone "until 18:00". AddRange collects whichever bounds exist and joins them with a space, so the pair forms one phrase among the comma-separated ones, and it adds nothing when both are blank. The dates go through the same helper with the labels "starting" and "ending", which keeps the daily window distinguishable from the period of validity.

The interval is the one place where skipping blanks separately would produce nonsense. A unit without a number would read "every minutes", so the whole phrase depends on TriggerEveryInreval having text. The reverse case is harmless: an interval "5" without a unit reads "every 5", because the trailing space is trimmed. An interval of "0" would read "every 0" plus its unit; whether the server ever reports that for a non-repeating schedule still has to be checked, and I prefer showing the stored value to guessing its meaning.

The node's line uses _name and not the JobName in the data. Job data can be shared between nodes, and after a rename it can still hold the older name, so a line built from it could contradict the label in the tree. DescribeJob also has to cope with a node whose m_Data is null. For display there is still a sensible answer, namely the name alone, so it returns that and does not fail.

For the flags I mention only those that are set. Listing every false value would bury the facts that matter, and false is what an unfilled boolean holds anyway, so stating it as a fact could mislead for listed jobs whose output fields were never loaded. The phrases are short and follow the property names closely; "multiple runs allowed" is my reading of AllowMutiple, which probably refers to several runs of one job. The odd property spellings stay, because the forms depend on them.

Tests should pin the full example string, the listed job without a schedule, a job with neither schedule nor options, and a node without job data. On the data class they should cover each one-sided range, a whitespace-only value, a unit without an interval, and an interval without a unit. One case with all six flags set fixes the order of the option phrases. The code needs List<string>, hence the import of System.Collections.Generic, and I pass arrays to string.Join so that it doesn't rely on the overloads of a newer framework.

@@ -2,9 +2,11 @@
  * Represents one scheduled job as a tree node that carries the SchedJobData filled by JobListTrl
  * and reaches the job's tabs and related nodes through ScheduleJobTab factories. Drop and rename
  * SQL are built from SchedJobData.ID, so the data passed in has to be a SchedJobData. SchedJobData
- * itself is a plain property bag for a job's identity, schedule trigger and run options.
+ * itself is a property bag for a job's identity, schedule trigger and run options, and it can put
+ * the trigger and the options into words for display.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 using Quest.FastData;
@@ -52,6 +54,25 @@
 			get { return ScheduleJobTab.CreateJobJSTemplateList(this, Connection); }
 		}
 
+		/// <summary>
+		/// One display line for the job: its name, then the schedule and the run options when there
+		/// are any. The name is the node's own, because shared job data can still hold an older
+		/// name after a rename.
+		/// </summary>
+		public string DescribeJob()
+		{
+			if (m_Data == null)
+			{
+				return _name;
+			}
+
+			string schedule = m_Data.DescribeSchedule();
+			string options = m_Data.DescribeRunOptions();
+			string separator = schedule.Length > 0 && options.Length > 0 ? "; " : "";
+			string details = schedule + separator + options;
+			return details.Length > 0 ? _name + ": " + details : _name;
+		}
+
 		public override TrlCollection GetTrls()
 		{
 			TrlCollection col = new TrlCollection();
@@ -155,7 +176,8 @@
 	/// <summary>
 	/// JobListTrl sets ID, JobName, Description, Owner, CreationDate, JobCommands, Timeout and the
 	/// three flags from the listing, leaving the schedule, server and output fields at their
-	/// defaults.
+	/// defaults. DescribeSchedule therefore returns an empty string for a job taken from the
+	/// listing.
 	/// </summary>
 	public class SchedJobData
 	{
@@ -220,6 +242,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Adds the label and the value as one phrase, or nothing when the value is blank.
+		/// </summary>
+		private static void AddPhrase(List<string> phrases, string label, string value)
+		{
+			string text = value == null ? "" : value.Trim();
+			if (text.Length > 0)
+			{
+				phrases.Add(label + " " + text);
+			}
+		}
+
+		/// <summary>
+		/// Adds whichever bounds are filled as a single phrase.
+		/// </summary>
+		private static void AddRange(List<string> phrases, string startLabel, string start, string endLabel, string end)
+		{
+			List<string> bounds = new List<string>();
+			AddPhrase(bounds, startLabel, start);
+			AddPhrase(bounds, endLabel, end);
+			if (bounds.Count > 0)
+			{
+				phrases.Add(string.Join(" ", bounds.ToArray()));
+			}
+		}
+
 		public string TriggerEveryInreval
 		{
 			get;
@@ -240,6 +288,25 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The schedule trigger in words, or an empty string when no trigger field is filled.
+		/// The values appear as they are stored and are not parsed.
+		/// </summary>
+		public string DescribeSchedule()
+		{
+			List<string> phrases = new List<string>();
+			// A unit without an interval says nothing, so the interval decides.
+			if (TriggerEveryInreval != null && TriggerEveryInreval.Trim().Length > 0)
+			{
+				AddPhrase(phrases, "every", TriggerEveryInreval.Trim() + " " + TriggerEveryIntervalUnit);
+			}
+			AddPhrase(phrases, "on", TriggerDaysOfWeek);
+			AddPhrase(phrases, "on days of month", TriggerDaysOfMonth);
+			AddRange(phrases, "from", BeginTime, "until", EndTime);
+			AddRange(phrases, "starting", StartDate, "ending", EndDate);
+			return string.Join(", ", phrases.ToArray());
+		}
+
 		public string JobCommands
 		{
 			get;
@@ -279,6 +346,32 @@
 		{
 			get;
 			set;
+		}
+
+		private static void AddFlag(List<string> phrases, string text, bool isSet)
+		{
+			if (isSet)
+			{
+				phrases.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// The run options in words, or an empty string when none is set. Flags that are false
+		/// are left out, since an unfilled flag is false as well.
+		/// </summary>
+		public string DescribeRunOptions()
+		{
+			List<string> phrases = new List<string>();
+			AddPhrase(phrases, "timeout", Timeout);
+			AddPhrase(phrases, "server", Server);
+			AddFlag(phrases, "other users allowed", AlowOtherUse);
+			AddFlag(phrases, "multiple runs allowed", AllowMutiple);
+			AddFlag(phrases, "always executed", AlwaysExecute);
+			AddFlag(phrases, "output not logged", NotLogOutput);
+			AddFlag(phrases, "disabled on failure", DisableFailure);
+			AddFlag(phrases, "deleted on completion", DeleteOncompletion);
+			return string.Join(", ", phrases.ToArray());
 		}
 
 
